Tapping Punch In or Punch Out acts at once: the attendance record goes to the server on a single tap, and there is no way to take it back. A stray tap can punch a user out in the middle of the day. Both actions should ask for confirmation first.

Right now, when the device is connected, `SignInAsync` and `SignOutAsync` go straight to the work. They show the loading mask, read the first stored `UserLogin`, and then either post a new `Attendance` or fetch today's record and send it back with `IsSignOut` set. Nothing stands between the tap and the server call. The home screen decides its buttons from the first attendance record, so an accidental punch out cannot be undone from the app. That makes a confirmation step worth having.

The file already uses `UserDialogs.Instance.ConfirmAsync` for the update prompt, with "Yes" and "No" buttons. I will use the same call at the top of each command's connected branch, before `ShowLoading`. That way the Clear loading mask is not on screen while the dialog waits. A No answer returns at once, with no server call and no change to attendance or the buttons. I am not putting the question inside the try blocks or after the attendance fetch. Asking first keeps the declined path free of side effects, and it means a declined punch out never shows the "not punched in" alert either.

The offline paths stay as they are. `SignOutAsync` without a connection still shows only the connection alert, and `SignInAsync` without a connection still just hides the loading indicator. Neither asks the question, so the sign-in summary's statement about the no-connection case stays true. Both summaries need a sentence saying the user is asked first and that No ends the command without any server call. A test should pin down that answering No leads to no `PostAsyncSingle` or `PutAsyncSingle` call, and that answering Yes behaves exactly as the command does today.

Here is an example. A user who is punched in taps Punch Out while connected and today's record exists. Today the record is marked `IsSignOut = true` and sent with a PUT right away, and a nonzero Id moves the app to `MainViewModel`. With the confirmation step, a "Punch Out" dialog asks "Do you want to punch out now?". No leaves everything as it was, and Yes carries on to the same PUT and navigation. A Punch In tap works the same way behind a "Punch In" dialog.

@@ -1096,13 +1096,20 @@
 		/// <summary>
 		/// Reads today's attendance from the server and, if any record exists, marks the first one
 		/// punched out and sends it back with a PUT. Any record at all is enough here, whatever its
-		/// IsSignIn value.
+		/// IsSignIn value. The user is asked to confirm first, and answering No ends the command
+		/// without any server call.
 		/// </summary>
 		private async void SignOutAsync(object obj)
 		{
 
 			if (CrossConnectivity.Current.IsConnected)
 			{
+				// A single tap would otherwise send the punch out straight away.
+				bool confirmSignOut = await UserDialogs.Instance.ConfirmAsync("Do you want to punch out now?", "Punch Out", "Yes", "No");
+				if (!confirmSignOut)
+				{
+					return;
+				}
 				UserDialogs.Instance.ShowLoading("Loading, Please Wait", MaskType.Clear);
 				var realmDB = Realm.GetInstance();
 				var myUser = realmDB.All<UserLogin>().FirstOrDefault();
@@ -1219,12 +1226,19 @@
 		/// <summary>
 		/// Builds a new Attendance record for the current user with today's date and the current
 		/// time and posts it. The record is not written to the local cache here. With no connection
-		/// it only hides the loading indicator and shows no message.
+		/// it only hides the loading indicator and shows no message. When connected, the user is
+		/// asked to confirm first, and answering No ends the command without any server call.
 		/// </summary>
 		private async void SignInAsync(object obj)
 		{
 			if (CrossConnectivity.Current.IsConnected)
 			{
+				// A single tap would otherwise send the punch in straight away.
+				bool confirmSignIn = await UserDialogs.Instance.ConfirmAsync("Do you want to punch in now?", "Punch In", "Yes", "No");
+				if (!confirmSignIn)
+				{
+					return;
+				}
 				UserDialogs.Instance.ShowLoading("Loading, Please Wait", MaskType.Clear);
 				var realmDB = Realm.GetInstance();
 				var myUser = realmDB.All<UserLogin>().FirstOrDefault();
